On the mail settings form, the link between each setting and its input is kept in six separate lists. They are matched only by position: two for editing, two for inserting, two for read-only display. Adding, moving or removing a setting means making the same change at the right spot in up to six lists, and one slip quietly stores a value under the wrong setting. Each setting should be described once, with its control in every mode side by side. Values read from the form, their names and their order must stay exactly as they are today.

The page reads its form values through ExtractValues, which takes a container, an array of control ids and an array of field names. It walks the ids by index, finds the control, and stores the control's value under the field name at the same index. When values are read back from the form, that pairing by position is the only thing tying POP3_PortTextBox to POP3_Port. Nothing in the types or in the loop checks that the two arrays agree.

There are three such pairs, one per form mode. EditControlIds goes with EditFields, InsertControlIds with InsertFields, and ItemControlIds with ItemFields. The edit and insert field lists are the same 21 names in the same order, except that insert has Owner at the end. The item list is that sequence again without Password and SMTP_Password. So the same knowledge is written three times, and each copy is split across two arrays that wrap at different points.

The wrapping makes this worse than it sounds. To check which field CheckBox5 feeds in item mode, I have to count to index 11 in ItemControlIds and then count to index 11 in ItemFields, which gives SMTP_Login. The edit lists do not help as a cross-check, because they carry Password at index 6 while the item lists carry POP3_SSL there, so every position after that is shifted between modes.

A slip in these arrays does not fail clearly. Suppose a new field name goes into EditFields right after Email and its control id is forgotten. The loop runs over the 21 ids, so SMTPTextBox at index 3 now writes its text under the new name, SMTP_SPACheckBox writes a boolean under Organization, and ReplyMailTextBox writes under SMTP_SPA. No value is stored under ReplyMail at all, and the loop itself raises nothing.

The opposite slip is noisier but no more helpful. If an id is inserted after EmailTextBox in EditControlIds only, SMTPTextBox moves to index 4 and its text lands under UserName. The shift carries on until ReplyMailTextBox reaches index 21 in a field array whose last index is 20, and the page fails with an index error that says nothing about the real mistake.

The cure is to make position irrelevant across modes. I want one table, MailFields, with a row per setting that holds the field name and the control id for edit, insert and item mode. A row can then be read on its own: Timeout is TimeoutTextBox, TimeoutTextBox0 and TimeoutLabel. Adding a setting becomes one row, and an id cannot slide to a neighbouring field because the two sit in the same constructor call.

Some settings have no control in some modes, and the table has to say so. The item lists have no entry for either password, and Owner exists only for insert, through hdf_Owner. I use null for those cells, and ExtractValues skips a row whose id for the current mode is null before it calls FindControl. That keeps the key absent from the result, which is what leaving it out of the array does now. Storing a null value under the key instead would hand the data source an extra entry, so skipping is the right reading.

Deriving the insert ids by appending a zero to the edit ids looks tempting, since most of them follow that rule. SMTP_Login breaks it: the edit control is called SMTP_Login and the insert control SMTP_LoginCheckBox. The item ids of the check boxes do not follow the field names at all, with CheckBox1 to CheckBox8 standing for eight different flags. A rule with exceptions would hide the very links I am trying to make plain, so every id is written out.

A dictionary per mode from control id to field name would fix the pairing inside one mode. It would still list the same settings three times, though, and a new setting could be added to edit and forgotten in insert without anyone noticing. One row with three ids makes such a gap show up as an explicit null that someone has to type on purpose.

For choosing the mode, ExtractValues takes a function from a row to its id, and the three small extract methods pass the edit, insert or item id. Their names, parameters and return type stay, so whatever hands them over as extraction callbacks, probably the template setup, needs no change. MailField is a private nested class with read-only fields, and ExtractValues is private too, so none of this reaches beyond the page class. The mail tests refer to this page by its path, and that path is unaffected.

Order deserves care, because the result is an OrderedDictionary and someone could enumerate it. The edit sequence, the insert sequence and the item sequence are all subsequences of one common order: the edit order with Owner last. If the table is written in that order, skipping the null cells gives 21, 22 and 19 candidates in exactly the sequences the arrays have today. The parameter arrays that end just above describe the database commands rather than the controls, so I leave them alone.

As a worked case, take edit mode with 995 typed in the receiving port box. Today the loop reaches index 5, finds POP3_PortTextBox, sees a text control and stores "995" under EditFields[5], which is POP3_Port. With the table, the sixth row yields POP3_PortTextBox as its edit id, the same control is found, and "995" is stored under that row's name, POP3_Port. The last row, Owner, has a null edit id and is skipped, so no Owner key appears, just as now.

Take insert mode next, with the hidden owner field holding "user1". Today index 21 pairs hdf_Owner with Owner, and the hidden field branch stores "user1". The new loop gets hdf_Owner from the Owner row and takes the same branch with the same result. In item mode the Password row gives null and is passed over, and the next row finds CheckBox1 and stores its checked state under POP3_SSL, which is what index 6 of the item arrays does today.

The branch order inside the loop stays: check box first, then text control, then hidden field. A control that is not found still contributes nothing. A test should pin the exact key sequence for each of the three modes and a few values, especially SMTP_Login in edit and insert because of its irregular ids. It should also assert that Password and SMTP_Password are missing from the item result and that Owner appears only for insert. Those checks hold both before and after, which is the point of this change.

@@ -32,49 +32,32 @@
             TypeCode.String, TypeCode.Boolean, TypeCode.Boolean
         };
 
-        private static readonly string[] EditControlIds =
-        {
-            "NameTextBox", "POP3TextBox", "EmailTextBox", "SMTPTextBox", "UserNameTextBox", "POP3_PortTextBox",
-            "PasswordTextBox", "POP3_SSLCheckBox", "SavePassCheckBox", "SMTP_PortTextBox", "SPACheckBox",
-            "SMTP_SSLCheckBox", "SMTP_Login", "TimeoutTextBox", "SMTP_UserNameTextBox", "SMTP_PasswordTextBox",
-            "SaveCopyCheckBox", "SMTP_SavePassCheckBox", "OrganizationTextBox", "SMTP_SPACheckBox", "ReplyMailTextBox"
-        };
-
-        private static readonly string[] EditFields =
-        {
-            "Name", "POP3", "Email", "SMTP", "UserName", "POP3_Port", "Password", "POP3_SSL", "SavePass",
-            "SMTP_Port", "SPA", "SMTP_SSL", "SMTP_Login", "Timeout", "SMTP_UserName", "SMTP_Password",
-            "SaveCopy", "SMTP_SavePass", "Organization", "SMTP_SPA", "ReplyMail"
-        };
-
-        private static readonly string[] InsertControlIds =
-        {
-            "NameTextBox0", "POP3TextBox0", "EmailTextBox0", "SMTPTextBox0", "UserNameTextBox0", "POP3_PortTextBox0",
-            "PasswordTextBox0", "POP3_SSLCheckBox0", "SavePassCheckBox0", "SMTP_PortTextBox0", "SPACheckBox0",
-            "SMTP_SSLCheckBox0", "SMTP_LoginCheckBox", "TimeoutTextBox0", "SMTP_UserNameTextBox0", "SMTP_PasswordTextBox0",
-            "SaveCopyCheckBox0", "SMTP_SavePassCheckBox0", "OrganizationTextBox0", "SMTP_SPACheckBox0", "ReplyMailTextBox0",
-            "hdf_Owner"
-        };
-
-        private static readonly string[] InsertFields =
-        {
-            "Name", "POP3", "Email", "SMTP", "UserName", "POP3_Port", "Password", "POP3_SSL", "SavePass",
-            "SMTP_Port", "SPA", "SMTP_SSL", "SMTP_Login", "Timeout", "SMTP_UserName", "SMTP_Password",
-            "SaveCopy", "SMTP_SavePass", "Organization", "SMTP_SPA", "ReplyMail", "Owner"
-        };
-
-        private static readonly string[] ItemControlIds =
-        {
-            "NameLabel", "POP3Label", "EmailLabel", "SMTPLabel", "UserNameLabel", "POP3_PortLabel", "CheckBox1",
-            "CheckBox2", "SMTP_PortLabel", "CheckBox3", "CheckBox4", "CheckBox5", "TimeoutLabel", "SMTP_UserNameLabel",
-            "CheckBox6", "CheckBox7", "OrganizationLabel", "CheckBox8", "ReplyMailLabel"
-        };
-
-        private static readonly string[] ItemFields =
-        {
-            "Name", "POP3", "Email", "SMTP", "UserName", "POP3_Port", "POP3_SSL", "SavePass", "SMTP_Port",
-            "SPA", "SMTP_SSL", "SMTP_Login", "Timeout", "SMTP_UserName", "SaveCopy", "SMTP_SavePass",
-            "Organization", "SMTP_SPA", "ReplyMail"
+        // One row per setting: field name, then its control id in the edit, insert and item template.
+        // A null id means that the template does not supply a value for the field.
+        private static readonly MailField[] MailFields =
+        {
+            new MailField("Name", "NameTextBox", "NameTextBox0", "NameLabel"),
+            new MailField("POP3", "POP3TextBox", "POP3TextBox0", "POP3Label"),
+            new MailField("Email", "EmailTextBox", "EmailTextBox0", "EmailLabel"),
+            new MailField("SMTP", "SMTPTextBox", "SMTPTextBox0", "SMTPLabel"),
+            new MailField("UserName", "UserNameTextBox", "UserNameTextBox0", "UserNameLabel"),
+            new MailField("POP3_Port", "POP3_PortTextBox", "POP3_PortTextBox0", "POP3_PortLabel"),
+            new MailField("Password", "PasswordTextBox", "PasswordTextBox0", null),
+            new MailField("POP3_SSL", "POP3_SSLCheckBox", "POP3_SSLCheckBox0", "CheckBox1"),
+            new MailField("SavePass", "SavePassCheckBox", "SavePassCheckBox0", "CheckBox2"),
+            new MailField("SMTP_Port", "SMTP_PortTextBox", "SMTP_PortTextBox0", "SMTP_PortLabel"),
+            new MailField("SPA", "SPACheckBox", "SPACheckBox0", "CheckBox3"),
+            new MailField("SMTP_SSL", "SMTP_SSLCheckBox", "SMTP_SSLCheckBox0", "CheckBox4"),
+            new MailField("SMTP_Login", "SMTP_Login", "SMTP_LoginCheckBox", "CheckBox5"),
+            new MailField("Timeout", "TimeoutTextBox", "TimeoutTextBox0", "TimeoutLabel"),
+            new MailField("SMTP_UserName", "SMTP_UserNameTextBox", "SMTP_UserNameTextBox0", "SMTP_UserNameLabel"),
+            new MailField("SMTP_Password", "SMTP_PasswordTextBox", "SMTP_PasswordTextBox0", null),
+            new MailField("SaveCopy", "SaveCopyCheckBox", "SaveCopyCheckBox0", "CheckBox6"),
+            new MailField("SMTP_SavePass", "SMTP_SavePassCheckBox", "SMTP_SavePassCheckBox0", "CheckBox7"),
+            new MailField("Organization", "OrganizationTextBox", "OrganizationTextBox0", "OrganizationLabel"),
+            new MailField("SMTP_SPA", "SMTP_SPACheckBox", "SMTP_SPACheckBox0", "CheckBox8"),
+            new MailField("ReplyMail", "ReplyMailTextBox", "ReplyMailTextBox0", "ReplyMailLabel"),
+            new MailField("Owner", null, "hdf_Owner", null)
         };
 
         protected override void FrameworkInitialize()
@@ -181,17 +164,17 @@
 
         private IOrderedDictionary ExtractEditValues(Control container)
         {
-            return ExtractValues(container, EditControlIds, EditFields);
+            return ExtractValues(container, field => field.EditId);
         }
 
         private IOrderedDictionary ExtractInsertValues(Control container)
         {
-            return ExtractValues(container, InsertControlIds, InsertFields);
+            return ExtractValues(container, field => field.InsertId);
         }
 
         private IOrderedDictionary ExtractItemValues(Control container)
         {
-            return ExtractValues(container, ItemControlIds, ItemFields);
+            return ExtractValues(container, field => field.ItemId);
         }
 
         private void BuildFormTemplate(Control container, bool insert)
@@ -443,20 +426,38 @@
             return box;
         }
 
-        private static IOrderedDictionary ExtractValues(Control container, string[] ids, string[] fields)
+        private static IOrderedDictionary ExtractValues(Control container, Func<MailField, string> controlId)
         {
             OrderedDictionary values = new OrderedDictionary();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                Control control = container.FindControl(ids[i]);
+            foreach (MailField field in MailFields)
+            {
+                string id = controlId(field);
+                if (id == null) continue;
+                Control control = container.FindControl(id);
                 CheckBox checkBox = control as CheckBox;
                 ITextControl text = control as ITextControl;
                 HiddenField hidden = control as HiddenField;
-                if (checkBox != null) values[fields[i]] = checkBox.Checked;
-                else if (text != null) values[fields[i]] = text.Text;
-                else if (hidden != null) values[fields[i]] = hidden.Value;
+                if (checkBox != null) values[field.Name] = checkBox.Checked;
+                else if (text != null) values[field.Name] = text.Text;
+                else if (hidden != null) values[field.Name] = hidden.Value;
             }
             return values;
+        }
+
+        private sealed class MailField
+        {
+            public readonly string Name;
+            public readonly string EditId;
+            public readonly string InsertId;
+            public readonly string ItemId;
+
+            public MailField(string name, string editId, string insertId, string itemId)
+            {
+                Name = name;
+                EditId = editId;
+                InsertId = insertId;
+                ItemId = itemId;
+            }
         }
     }
 }
